Going back through suspended game states works only one step at a time. A screen several pushes deep cannot return straight to an earlier state: each intermediate state has to be resumed first, or the stack cleared and the target rebuilt without its data. Callers should be able to return to a suspended state by name, and to ask beforehand whether one is waiting. States passed over must be exited, not forgotten. A return that is refused because no transition exists, including an ordinary single pop, must leave every suspended state in place; today it loses one.

The stack of suspended states has a single way back. For a Pop, ChangeStateInternal takes whatever stateStack.Pop() returns, then reads the definition and the data from that instance. PopState passes null as the state name, so nothing in the request can say which suspended state is wanted. The name parameter is already there and simply goes unused for this kind of change.

That is awkward as soon as pushes nest. Suppose the stack holds Menu, Map and Level from bottom to top, and Pause is current. One pop resumes Level. Reaching Menu takes three complete changes, the first two resuming a state nobody wants to see and each needing its own transition. Changing to Menu with the stack cleared is no substitute, because it builds a fresh Menu and abandons the suspended one along with its data.

The same lines hide a second problem, which matters more once several states can be removed at once. The suspended state leaves the stack before the transition check. The comment after the switch says a change without a listed transition is abandoned and the current state stays active, and that holds for the current state. The popped one, however, sits only in a local variable by then and is lost when the method returns.

Take Pause as the current state, Menu as the only suspended one, and no transition from Pause to Menu. Under the present code the stack goes from one entry to none, the change is refused, and Menu is unreachable. With deeper stacks a second attempt aims at a different state from the first. A jump over three states built on that order could lose all three for one missing definition.

So I choose the target first and unstack later. In the Pop case a null name means Peek, which yields the same instance that Pop yields today, and any other name goes through a search of the stack. The removal waits until the last early return is behind us. In the Pause and Menu example the refused pop then leaves one entry, and Menu is still on top.

I place the removal before the transition receives its data and runs OnInit, not at the end of the method. Code that runs during that initialization can look at the top of the stack, and at present it finds the resumed state already gone. Moving the removal further down would change what it sees for an ordinary successful pop, and there is no reason to allow that.

The branch without a current state needs the same removal, because it also continues into the change. I expect it to be rare for a Pop, since the stack only gains a state when an outgoing one is suspended. The call is still worth having there, as otherwise the resumed instance would be active and stacked at once. UnloadLastState does its work only for a non-null lastState, so any skipped states in that odd case would wait for the next change that exits one.

States that are passed over need a proper ending. They were initialized and suspended, and they will never be resumed, so dropping the references would leave whatever they hold without an OnExit. I collect them while unstacking and exit them in UnloadLastState, right after the old state. By then the target is settled, and the asset unload and garbage collection that follow cover them as well. OnExit on a suspended state is probably fine, but each state class that releases things there should be checked.

For the three-deep example, PopToState("Menu") exits Pause, then Level, then Map, and resumes the existing Menu with its original data. The order is from the most recent downwards, which undoes the stacking in the natural direction. The stack ends up empty. Map and Level are never resumed on the way, and the only transition consulted is the one from Pause to Menu.

A name can occur more than once in the stack, because each push creates a new instance. A generic Stack enumerates from the top, so the search returns the most recent match and leaves older ones below it alone. With Menu, Level, Menu stacked from bottom to top, asking for Menu resumes the upper one, skips nothing, and keeps the lower two. That also makes naming the top state equivalent to a plain pop.

I considered looping over PopState from outside, but a change can span several events, and a new one is refused while it runs. A loop would have to wait for every intermediate resume. Adding a fourth change type is possible too, yet everything after target selection is identical to Pop, so each switch would only gain a duplicate case. Reusing Pop with a name keeps the later steps as they are.

PopToState repeats the guards of PopState: initialized, not transitioning, and a target that exists. An absent name is logged as an error and changes nothing. Since a caller may prefer to build a new state when none is waiting, I also expose HasSuspendedState, which answers from the same search. PeekState cannot serve for that, as it shows only the top entry. Because the lookup matches the definition's name, callers use the same names they already pass to ChangeState.

Existing callers keep their signatures. KittyGameStateController derives from this class and calls Clear and Begin, neither of which takes on a new meaning; Clear still empties only the stack. What a caller can notice without using the new methods is that a refused PopState no longer consumes the suspended state. Repeating it without a transition therefore keeps being refused, where earlier it might have moved on to a deeper state.

The tests should push at least three deep, return to the bottom state, and assert that CurrentState is the very instance that was suspended, that LastStateName is the state just left, and that the skipped states saw OnExit exactly once, in order. Another case should refuse both a plain and a named return for lack of a transition and check that PeekState is unchanged. Duplicate names and an unknown name deserve a case each, as does a plain pop that skips nothing.

@@ -67,10 +67,16 @@
 
 		private bool initialized;
 		/// <summary>
-		/// States suspended by Push, with the most recent on top; Pop resumes the top one with the
-		/// definition and data it was created with.
+		/// States suspended by Push, with the most recent on top; Pop resumes the top one, or the
+		/// one named to PopToState, with the definition and data it was created with.
 		/// </summary>
 		private Stack<BaseGameState> stateStack = new Stack<BaseGameState>();
+
+		/// <summary>
+		/// States that were suspended above the one being resumed, most recent first. They leave the
+		/// stack once the change can no longer be refused and are exited in UnloadLastState.
+		/// </summary>
+		private List<BaseGameState> skippedStates = new List<BaseGameState>();
 
 		private StateChangeTypes currentStateChangeType;
 
@@ -166,10 +172,11 @@
 					}
 					break;
 
-				// Pop reuses the suspended instance with its original definition and data;
-				// PopState has already checked that the stack is not empty.
+				// Pop reuses the suspended instance with its original definition and data. A null
+				// name means the top one; PopState and PopToState have already checked that the
+				// state exists. It stays on the stack until the change can no longer be refused.
 				case StateChangeTypes.Pop:
-					newState = stateStack.Pop();
+					newState = (stateName == null) ? stateStack.Peek() : FindSuspendedState(stateName);
 					newStateDef = newState.StateDef;
 					stateData = newState.StateData;
 					break;
@@ -179,7 +186,7 @@
 
 			// A transition is needed only when leaving a state. The current definition must list
 			// one toward the new state's name, otherwise the change is abandoned and the current
-			// state stays active.
+			// state stays active. A refused Pop leaves the stack as it was.
 			if (currentState != null)
 			{
 				GameStateDef currentStateDef = currentState.StateDef;
@@ -198,6 +205,10 @@
 					return;
 				}
 
+
+				// Nothing refuses the change from here on, so a Pop may now take its states off
+				// the stack.
+				UnstackResumedState(newState);
 
 				// The outgoing state's data becomes the new state's last-state data, and its name
 				// is what LastStateName reports.
@@ -213,6 +224,7 @@
 			}
 			else
 			{
+				UnstackResumedState(newState);
 				lastStateName = string.Empty;
 			}
 
@@ -282,6 +294,41 @@
 			}
 
 			ChangeStateInternal(null, null, false, StateChangeTypes.Pop);
+		}
+
+		/// <summary>
+		/// Resumes the most recent suspended state with the given name. The current state is exited,
+		/// and so is every state suspended above the resumed one. The current state needs a
+		/// transition to the named state; without one nothing changes.
+		/// </summary>
+		public void PopToState(string stateName)
+		{
+			LogDebug("Popping game state {0} back to {1}", currentState, stateName);
+			if (!ValidateInitialized())
+			{
+				return;
+			}
+
+			if (!CanChangeState())
+			{
+				return;
+			}
+
+			if (!HasSuspendedState(stateName))
+			{
+				logger.Error("There is no suspended state to pop to: " + stateName);
+				return;
+			}
+
+			ChangeStateInternal(stateName, null, false, StateChangeTypes.Pop);
+		}
+
+		/// <summary>
+		/// Tells whether PopToState would find a suspended state with the given name.
+		/// </summary>
+		public bool HasSuspendedState(string stateName)
+		{
+			return FindSuspendedState(stateName) != null;
 		}		
 
 		/// <summary>
@@ -441,9 +488,45 @@
 		}
 
 		/// <summary>
+		/// Returns the most recent suspended state with the given name, or null. The stack
+		/// enumerates from the top down.
+		/// </summary>
+		private BaseGameState FindSuspendedState(string stateName)
+		{
+			foreach (BaseGameState suspendedState in stateStack)
+			{
+				if (suspendedState.StateDef.Name == stateName)
+				{
+					return suspendedState;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// For a Pop, takes the state to resume off the stack and moves the ones above it to
+		/// skippedStates. Other changes leave the stack alone.
+		/// </summary>
+		private void UnstackResumedState(BaseGameState resumedState)
+		{
+			if (currentStateChangeType != StateChangeTypes.Pop)
+			{
+				return;
+			}
+
+			BaseGameState suspendedState = stateStack.Pop();
+			while (suspendedState != resumedState)
+			{
+				skippedStates.Add(suspendedState);
+				suspendedState = stateStack.Pop();
+			}
+		}
+
+		/// <summary>
 		/// Runs after the new state has initialized, so both exist for a moment. Push suspends and
-		/// stacks the old state, while Change and Pop exit it. Unused assets are unloaded and a
-		/// garbage collection is forced only when a state actually left.
+		/// stacks the old state, while Change and Pop exit it, together with any states a Pop
+		/// skipped. Unused assets are unloaded and a garbage collection is forced only when a state
+		/// actually left.
 		/// </summary>
 		private void UnloadLastState()
 		{
@@ -458,6 +541,13 @@
 				else
 				{
 					lastState.OnExit();
+
+					// Skipped states will never be resumed, so they are exited too, most recent first.
+					foreach (BaseGameState skippedState in skippedStates)
+					{
+						skippedState.OnExit();
+					}
+					skippedStates.Clear();
 				}
 				lastState = null;
 
